Outside Windows, the output guard treats ".." as plain text. A path such as /x/link/../old.csv, where /x/link is a link to /p/q, is opened by the system as /p/old.csv. The guard instead treats it as /x/old.csv. Two things go wrong as a result. An input given this way is not recognised as the same file as an output of /p/old.csv, so the input can be replaced. An output given this way is written to a different folder than the one the user named. Paths should resolve exactly as the system resolves them, including when libc cannot be loaded.

RealPath starts from Path.GetFullPath(path). That call normalises the text: it removes "." parts, and it removes each ".." together with the part before it, without looking at the disk. Only after that does the loop walk up to the nearest existing folder and hand it to Resolve, which calls realpath or the .NET fallback. By then every ".." is gone. That is wrong on Linux and macOS. There the kernel applies ".." to whatever folder it has reached, and if the part before ".." was a link, that folder is the link's target. Lexical shortening and real resolution give different answers exactly when a link comes before a "..".

Here is a concrete case. Say /x/link points to /p/q, the input is /x/link/../old.csv, and the output is /p/old.csv. The engine opens the input through the system, so it reads /p/old.csv. In CheckAgainst, the output's RealPath is /p/old.csv and its name is old.csv. The input's name is also old.csv, so the input is resolved. GetFullPath first turns it into /x/old.csv, and RealPath returns /x/old.csv or whatever /x resolves to. Same() compares /p/old.csv with /x/old.csv and finds them different, so nothing is thrown. SafeFile.Create then resolves the output to /p/old.csv, and the commit moves the temporary file onto the very file being read. This is exactly the case the guard exists to stop.

The reverse case shows the second symptom. Take output /x/link/../old.csv. Today RealPath gives /x/old.csv. SafeFile.Create uses RealPath for the target, so the file lands in /x. The user's shell would have put it in /p. The guard stays consistent with this wrong place, so nothing is overwritten, but the result is not where it was asked to go. CheckOutsideFolders has the same weakness: a detail folder named through a link and ".." can sit inside a compared folder while the text says otherwise.

Windows is different. Win32 removes ".." from the text before it looks at links or junctions. So on Windows GetFullPath is the correct model, and I keep the existing walk-up loop and Resolve there unchanged. The fix applies only when not on Windows.

For Unix I want a walk that mirrors the kernel. Start at "/" and take the parts of the absolute path one at a time, skipping empty parts and ".". For ".", stay put. For "..", move to the parent of the folder reached so far. That parent is correct because the folder is already fully resolved. For any other part, join it and check whether it exists. If it does, resolve it. If it does not, nothing from that point on can be a link, so the remaining parts are joined as text and shortened with GetFullPath. That matches the old handling of a tail that does not exist yet.

Relative input is made absolute by combining it with Directory.GetCurrentDirectory(). I keep the first line, string full = Path.GetFullPath(path), even though the Unix branch does not use its result. It still throws for an empty or malformed path, as today. CheckOutsideFolders passes roots to RealPath without skipping empty ones, and callers should keep getting that same exception.

I considered a smaller variant: keep the walk-up loop, drop GetFullPath on Unix, and call realpath once on the longest existing prefix of the raw text. It breaks down in two ways. Walking up with GetDirectoryName over text like /x/nope/../out.txt puts ".." into the tail, and the tail then needs its own rules anyway. Worse, the .NET fallback in Resolve uses ResolveLinkTarget(true) and DirectoryInfo. Both probably normalise their paths in the same lexical way. So once libc cannot be loaded, the bug would come back, and a link whose target text itself contains ".." would still resolve wrongly. The fallback also returns the final target without resolving any links in that target's own folders.

The part-by-part walk fixes both modes in one place. When libc is available, each existing part goes through realpath. The path passed to it never contains "..", and its folder is already resolved, so the answer is exact. When libc is not available, only the last part of the joined path can be a link. I read its raw LinkTarget text and walk that text again: from "/" if the target is rooted, otherwise from the link's folder. That keeps every ".." inside link targets correct too, and it resolves links in the target's folders as a side effect.

To support this, I take the realpath call out of Resolve and put it in a helper that reports whether libc could be loaded. The helper keeps the same null-result rule and the same one-way switch of s_libc to false. Resolve is then used on Windows only. I give it a short comment saying so. The header comment at the top of the file describes the old walk-up-then-Resolve scheme for every platform, so I rewrite it to describe the Unix walk, the libc and .NET split, and the Windows path.

Link loops need a limit in the .NET route. A link pointing to itself would otherwise recurse without end. File.Exists probably reports a looping or dangling link as present, because .NET falls back to lstat. I pass a depth through the nested walks and stop following after 40 links, returning the link path as it stands. realpath gives up on loops in a similar way and the code then uses the path unresolved, so both routes behave alike. Errors while reading a link target, whether IOException or UnauthorizedAccessException, also leave the part unresolved, matching how SafeFile treats such errors and how IsLink treats an IOException.

Under the new lines, the first example works out as follows. "/" → /x exists and resolves to /x. "link" exists and resolves to /p/q. ".." gives /p. "old.csv" exists and gives /p/old.csv. Same() now sees /p/old.csv on both sides and the ArgumentException is thrown with the existing message. For the output /x/link/../old.csv when /p/old.csv does not exist yet, the walk reaches /p, finds old.csv missing, and returns GetFullPath("/p/old.csv"). SafeFile.Create therefore puts the file in /p, as the shell would. That is one behaviour change callers will notice. A path with "..", but no link before it, resolves exactly as before.

Other edge cases behave as follows. ".." at the root stays at "/", because GetDirectoryName("/") is null. A trailing separator is dropped, because empty parts are skipped; the old loop also ended without it. If a part that exists is a file and more parts follow, the next join does not exist, and the rest is joined as text, the same as before. A path that does not exist after a ".." under a missing folder, such as /x/nope/../out.txt, shortens to /x/out.txt, the same as the old GetFullPath result. The walk calls realpath once per part instead of once per path. That is a handful of system calls for a check that runs a few times per command.

Tests on Unix should cover the following. Input /x/link/../old.csv with output /p/old.csv must throw. The swapped pair must throw. An output through link/.. must commit into the link target's parent. A dangling tail under link/.. must resolve under the target's parent. CheckOutsideFolders must reject a detail folder reached through link/.. into a compared root. The same cases should pass with the .NET route forced, and a self-referencing link must return without hanging.

@@ -1,9 +1,12 @@
 /*
  * Refuses output paths that would land on an input file or inside compared folders. Output is
  * written through a temporary file next to the target, which replaces the target only on Commit.
- * Paths are compared after RealPath resolves links, walking up to the nearest existing folder for
- * paths that do not exist yet, and case is ignored on macOS and Windows. Resolve prefers libc
- * realpath and falls back to .NET link resolution, recorded in s_libc, once libc cannot be loaded.
+ * Paths are compared after RealPath resolves links, and case is ignored on macOS and Windows.
+ * Outside Windows the path is followed part by part from the root, so ".." leaves the folder a
+ * link points to, as the system does; the part that does not exist yet is joined as text. Each
+ * existing part is resolved with libc realpath, or, once libc cannot be loaded (recorded in
+ * s_libc), by reading link targets with .NET. On Windows, where ".." is removed from the text,
+ * RealPath walks up to the nearest existing folder and Resolve follows links there.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -93,11 +96,17 @@
     public static string RealPath(string path)
     {
         string full = Path.GetFullPath(path);
+        // Outside Windows the system takes ".." as the parent of the folder it has reached after
+        // following links, so the text must not be shortened first as GetFullPath does. Example:
+        // with /x/link pointing to /p/q, /x/link/../old.csv is /p/old.csv, not /x/old.csv.
+        if (!OperatingSystem.IsWindows())
+            return Walk("/", Path.IsPathRooted(path) ? path : Path.Combine(Directory.GetCurrentDirectory(), path), 0);
         string tail = "";
         string real = full;
-        // Example: for /x/y/new/out.txt where only /x/y exists, tail becomes new/out.txt and is
-        // appended to the resolved /x/y. If even the root does not exist, the unresolved full path
-        // is returned.
+        // On Windows ".." is removed from the text before links are looked at, so full is what the
+        // system opens. Example: for C:\x\y\new\out.txt where only C:\x\y exists, tail becomes
+        // new\out.txt and is appended to the resolved C:\x\y. If even the root does not exist, the
+        // unresolved full path is returned.
         while (!File.Exists(real) && !Directory.Exists(real))
         {
             string? up = Path.GetDirectoryName(real);
@@ -109,26 +118,11 @@
         return tail.Length == 0 ? marked : Path.Combine(marked, tail);
     }
 
+    /// <summary>
+    /// Used on Windows only, where GetFullPath has already removed ".." the way the system does.
+    /// </summary>
     private static string Resolve(string existing)
     {
-        if (!OperatingSystem.IsWindows() && s_libc)
-        {
-            try
-            {
-                // A null result means realpath failed, and the path is then used unresolved.
-                IntPtr p = realpath(existing, IntPtr.Zero);
-                if (p != IntPtr.Zero)
-                {
-                    try { return Marshal.PtrToStringUTF8(p) ?? existing; }
-                    finally { free(p); }
-                }
-                return existing;
-            }
-            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
-            {
-                s_libc = false; // libc が つかえないので 以後は .NET で たどる。
-            }
-        }
         try
         {
             // The link is followed to its final target. For a path that is not a link, the parent
@@ -142,6 +136,78 @@
             return dir == null ? existing : Path.Combine(Resolve(dir), Path.GetFileName(existing)!);
         }
         catch (IOException) { return existing; }
+    }
+
+    /// <summary>
+    /// Follows path part by part from start, an existing folder whose links are resolved. "." is
+    /// skipped and ".." goes to the parent of the folder reached so far, which is right because
+    /// that folder is already resolved. At the first part that does not exist, the rest is joined
+    /// as text; nothing there can be a link, so GetFullPath may shorten it.
+    /// </summary>
+    private static string Walk(string start, string path, int depth)
+    {
+        string current = start;
+        string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == ".") continue;
+            if (parts[i] == "..")
+            {
+                current = Path.GetDirectoryName(current) ?? current;
+                continue;
+            }
+            string next = Path.Combine(current, parts[i]);
+            if (!File.Exists(next) && !Directory.Exists(next))
+                return Path.GetFullPath(Path.Combine(current, string.Join('/', parts, i, parts.Length - i)));
+            current = Follow(next, depth);
+        }
+        return current;
+    }
+
+    /// <summary>Links followed within one path before it is used as it stands, as realpath also gives up on loops.</summary>
+    private const int MaxLinks = 40;
+
+    /// <summary>
+    /// Resolves next, whose folder is already resolved, so only next itself can be a link. Without
+    /// libc the raw link target is walked again from the link's folder, so its ".." parts are
+    /// taken the way the system takes them.
+    /// </summary>
+    private static string Follow(string next, int depth)
+    {
+        if (TryRealpath(next, out string resolved)) return resolved;
+        string? target;
+        try { target = new FileInfo(next).LinkTarget; }
+        catch (IOException) { return next; }
+        catch (UnauthorizedAccessException) { return next; }
+        if (target == null || depth >= MaxLinks) return next;
+        string from = Path.IsPathRooted(target) ? "/" : Path.GetDirectoryName(next)!;
+        return Walk(from, target, depth + 1);
+    }
+
+    /// <summary>
+    /// realpath for a path that exists. False only when libc cannot be loaded; from then on
+    /// s_libc stays false and links are read with .NET instead.
+    /// </summary>
+    private static bool TryRealpath(string existing, out string resolved)
+    {
+        resolved = existing;
+        if (!s_libc) return false;
+        try
+        {
+            // A null result means realpath failed, and the path is then used unresolved.
+            IntPtr p = realpath(existing, IntPtr.Zero);
+            if (p != IntPtr.Zero)
+            {
+                try { resolved = Marshal.PtrToStringUTF8(p) ?? existing; }
+                finally { free(p); }
+            }
+            return true;
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            s_libc = false; // libc が つかえないので 以後は .NET で たどる。
+            return false;
+        }
     }
 
     private static bool s_libc = true;
